When the web folder already matches the running version, switching the info tab on has no effect on disk: its pages were left out of the last full unpack and are not added until the version changes. The info pages should be unpacked at the next start after the tab is shown, without rewriting the other pages. A failed attempt should be retried at a later start.

`ExtractResources` returns as soon as the web folder exists, the stored `NewWebVersion` equals `Application.ProductVersion` and this is not the first run after setup. That return never looks at `infoTab`. The full unpack further down selects the Info group only if `infoTab` is not null and `isShowInfoTab` is true. So a folder unpacked while the tab was hidden has no info pages, and the version check then treats that folder as complete.

Take a stored version of "2.1.0", a product version of "2.1.0", an existing folder, no first run, and an `infoTab` whose `isShowInfoTab` has just become true. Today the method returns and writes nothing, so the tab has no local pages to show. With the new check before the return, the missing `Info` folder is noticed and the Info resources are written. If `isShowInfoTab` is false or `infoTab` is null, both the present and the new code return without writing anything.

I could add the tab state to the early-return condition, but that would send the start into the full unpack, where an existing folder leads into the deletion branch. That is a lot of work for one missing group, and it puts good files at risk. Storing the tab state next to the version would need a new setting, although the folder on disk already answers the question. Writing the Info group at every start would also work, but it repeats the same writes for no gain. So I test for the `Info` folder and unpack only that group, with the same `IsInfoResource` selection and `DeployResourceFiles` call as the full unpack.

The folder test has one weakness: if writing stops halfway, the `Info` folder exists but is incomplete, and later starts would skip it. The new method therefore deletes the partial folder when an exception occurs and rethrows the exception to `ExtractResources`. If the deletion itself fails, its exception replaces the first one and the partial folder stays, so that case is not retried until the next full unpack. The check also relies on the Info resources landing in a folder called `Info`, which their name prefix makes probable but which I still have to confirm against the embedded names. Hiding the tab again leaves the pages on disk, which should do no harm.

The main form calls `ExtractResources(mInfoTabPara)`, and neither the signature nor the void result changes. Tests should use a current folder without `Info` and check that a shown tab adds it while the other files keep their timestamps. They should also check that a hidden tab, a null `infoTab` and an existing `Info` folder cause no writes. A last case should make one file fail and check that no `Info` folder remains, so that the next call tries again.

@@ -205,6 +205,8 @@
                 // after setup. A stored older version or a missing folder forces a full redeploy.
                 if ((Directory.Exists(path) && (CoreUtils.Common.Config.GetConfigValue("NewWebVersion") == Application.ProductVersion.ToString())) && !CoreUtils.Common.Config.IsFirstRunAfterSetup())
                 {
+                    // The info tab may have been switched on since the last full unpack.
+                    this.DeployMissingInfoResources(path, infoTab);
                     return;
                 }
                 if (Directory.Exists(path))
@@ -257,7 +259,8 @@
                 this.DeployResourceFiles(ref this.mTaskResourceFiles);
                 this.DeployResourceFiles(ref this.mEBookResourceFiles);
                 this.DeployResourceFiles(ref this.mPhotoResourceFiles);
-                // The Info group is selected and written only on request, after all other groups.
+                // In a full unpack the Info group is selected and written only on request, after all
+                // other groups. If it is left out here, DeployMissingInfoResources can add it later.
                 if ((infoTab != null) && infoTab.isShowInfoTab)
                 {
                     this.mInfoResourceFiles = new List<string>(resourceNames.FindAll(new Predicate<string>(this.IsInfoResource)));
@@ -280,6 +283,35 @@
             }
         }
 
+        /// <summary>
+        /// Adds the Info group to an otherwise current web folder when the info tab is shown and
+        /// the Info folder is missing. If a file cannot be written, the partial Info folder is
+        /// deleted so that a later start tries again, and the exception propagates to
+        /// ExtractResources.
+        /// </summary>
+        private void DeployMissingInfoResources(string rootPath, CoreUtils.Common.BranchConfig.InfoTabInfo infoTab)
+        {
+            string infoPath = Path.Combine(rootPath, "Info");
+            if ((infoTab == null) || !infoTab.isShowInfoTab || Directory.Exists(infoPath))
+            {
+                return;
+            }
+            List<string> resourceNames = new List<string>(Assembly.GetExecutingAssembly().GetManifestResourceNames());
+            this.mInfoResourceFiles = new List<string>(resourceNames.FindAll(new Predicate<string>(this.IsInfoResource)));
+            try
+            {
+                this.DeployResourceFiles(ref this.mInfoResourceFiles);
+            }
+            catch (Exception)
+            {
+                if (Directory.Exists(infoPath))
+                {
+                    Directory.Delete(infoPath, true);
+                }
+                throw;
+            }
+        }
+
         private bool IsPhotoResource(string resourceName)
         {
             return resourceName.StartsWith("DALMEVIA.PCSuit.newWeb.Photo");
